When this exception is raised without details, its three ID properties all return -255, and nothing public says that this number means "not supplied". A handler that reads the key, installation or user ID can mistake it for a real one, or has to repeat the number itself. Code that catches the exception should be able to ask, for each ID separately, whether it was supplied, and should be able to mark an ID as not supplied without knowing the number. Existing property types, values and printed text must stay as they are.

The exception carries three integers: the AAKey, the installation and the user. Each private field starts at -255, and that number is the only record that nobody has filled the ID in. The convention is written down in a comment on a private field and in a comment inside one setter, neither of which a caller sees in the public documentation of the properties. From outside, IDInstallation is just an int that sometimes returns -255.

This matters because the empty form is in real use. The code that turns error codes into exceptions throws this type through its parameterless constructor, so all three properties read -255 there. The fault generator recognises the type with an is check, and what it does next with the IDs is probably where a stray -255 would do harm, though that still has to be checked. Any handler that wants to be careful today must hard-code the number.

The class already makes the right distinction, but only for its own printing. ToString compares each property with -255 and skips the ones that match. The knowledge is therefore present three times in the output code and three times in the field initialisers, yet never offered to anyone else. What I want is to give that decision one home on the public surface and have the printing use the same answer, so a handler and the printed text cannot disagree about whether an ID is there.

I settle on a public constant, IDNotSupplied, with the value -255, and three read-only properties: HasIDAAKey, HasIDInstallation and HasIDUser. Each one compares its field with the constant. The fields start from the constant too, and ToString asks the new properties instead of repeating the comparison. I keep one question per ID rather than a single combined one, because the setters work independently and the output can already hold any subset of the three.

Turning the properties into nullable integers would express absence more directly, but it changes their type, and any code that assigns IDUser to a plain int would stop compiling. Keeping separate boolean flags beside the fields is the other tempting route. It breaks on existing behaviour: assigning -255 to an ID hides it from the output today, and a flag that a setter switches on would either reverse that or need its own special case for the same number. Deriving the answer from the stored value leaves nothing to keep in step.

Take an exception made with the parameterless constructor, after which a handler sets IDUser to 42. Under the present lines IDAAKey and IDInstallation return -255, IDUser returns 42, and ToString adds only "IDUser = 42" as custom data. With the new lines those three values and that single entry are the same, but HasIDAAKey and HasIDInstallation now return false and HasIDUser returns true. If the handler then assigns IDNotSupplied to IDUser, HasIDUser goes back to false and no ID entry is added, exactly as a literal -255 does now.

Some edges deserve a deliberate decision. Zero and other negative numbers count as supplied: an IDAAKey of 0 is printed as "IDAAKey = 0" today, and HasIDAAKey has to return true for it, so the test must be inequality with the marker and not a check for positive values. A real ID that happened to be -255 remains indistinguishable from a missing one. I accept that limit, because lifting it would alter what assigning -255 means, and I keep the comment in ToString that admits it, reworded to use the constant's name.

The documentation has to move along with the code. The old comment about the shared marker sits on the first private field, so its meaning belongs on the constant, where callers can read it, and the remark about the parameterless constructor stays beside the fields. Each ID property should say that it can hold the marker and point to its matching question. Since a public constant is compiled into the assemblies that use it, its value should be treated as fixed from now on. It is also worth checking that the base class has no member with one of the new names, which I think is unlikely.

Tests should pin down the parameterless case first: all three questions false, all three values still -255, and no ID entries in the text. Next, setting one ID at a time should turn only its own question true and add only its own entry, and with all three set the entries should come in the order key, installation, user. A case with 0 guards against someone later tightening the comparison. A last one should assign the constant to an ID that was set and confirm that both the question and the printed text treat it as missing again.

@@ -9,12 +9,15 @@
 	public class OnlineValidationAAKeysAAKeyNotIssuedToUserException : OnlineValidationException
 	{
 		/// <summary>
-		/// All three IDs share -255 as the marker for not supplied. With the parameterless
-		/// constructor, no ID lines are printed.
+		/// Value that all three IDs share as the marker for not supplied. Assign it to an ID to
+		/// mark that ID as not supplied again.
 		/// </summary>
-		private int _IDAAKey = -255;
-		private int _IDInstallation = -255;
-		private int _IDUser = -255;
+		public const int IDNotSupplied = -255;
+
+		// With the parameterless constructor, no ID is supplied and no ID lines are printed.
+		private int _IDAAKey = IDNotSupplied;
+		private int _IDInstallation = IDNotSupplied;
+		private int _IDUser = IDNotSupplied;
 
 		/// <summary>
 		/// This exception is thrown when the requested AAKey does not correspond with this installation and user
@@ -35,16 +38,25 @@
 			_IDUser = idUser;
 		}
 		/// <summary>
-		/// IDAAKey value that is not issued to specified installation and user
+		/// IDAAKey value that is not issued to specified installation and user.
+		/// Holds IDNotSupplied when the ID is missing, see HasIDAAKey.
 		/// </summary>
 		public int IDAAKey
 		{
 			get { return _IDAAKey; }
-			// Assigning -255 hides this ID in the output without affecting the other two.
+			// Assigning IDNotSupplied hides this ID in the output without affecting the other two.
 			set { _IDAAKey = value; }
 		}
 		/// <summary>
-		/// Installation with which the AAKey has not been issued
+		/// True when IDAAKey has been supplied, false when it holds IDNotSupplied
+		/// </summary>
+		public bool HasIDAAKey
+		{
+			get { return _IDAAKey != IDNotSupplied; }
+		}
+		/// <summary>
+		/// Installation with which the AAKey has not been issued.
+		/// Holds IDNotSupplied when the ID is missing, see HasIDInstallation.
 		/// </summary>
 		public int IDInstallation
 		{
@@ -52,12 +64,27 @@
 			set { _IDInstallation = value; }
 		}
 		/// <summary>
-		/// User with which the AAKey has not been issued
+		/// True when IDInstallation has been supplied, false when it holds IDNotSupplied
+		/// </summary>
+		public bool HasIDInstallation
+		{
+			get { return _IDInstallation != IDNotSupplied; }
+		}
+		/// <summary>
+		/// User with which the AAKey has not been issued.
+		/// Holds IDNotSupplied when the ID is missing, see HasIDUser.
 		/// </summary>
 		public int IDUser
 		{
 			get { return _IDUser; }
 			set { _IDUser = value; }
+		}
+		/// <summary>
+		/// True when IDUser has been supplied, false when it holds IDNotSupplied
+		/// </summary>
+		public bool HasIDUser
+		{
+			get { return _IDUser != IDNotSupplied; }
 		}
 
 		/// <summary>
@@ -70,14 +97,14 @@
 
 			// Each ID is checked on its own, so the output can hold any subset. They always appear
 			// in the order key, installation, user.
-			if (IDAAKey != -255)
+			if (HasIDAAKey)
 				ExceptionInfo.AddCustomData("IDAAKey = " + IDAAKey.ToString());
 
-			if (IDInstallation != -255)
+			if (HasIDInstallation)
 				ExceptionInfo.AddCustomData("IDInstallation = " + IDInstallation.ToString());
 
-			// A real user ID of -255 is never printed, just like the other two IDs.
-			if (IDUser != -255)
+			// A real user ID equal to IDNotSupplied is never printed, just like the other two IDs.
+			if (HasIDUser)
 				ExceptionInfo.AddCustomData("IDUser = " + IDUser.ToString());
 
 			return ExceptionInfo.ToString();
